The claim listing endpoints always return every claim type at once. The full role-claims list and the per-user claim list cannot be narrowed, so clients that want only one type, such as "Permission", must download everything and filter it themselves. Both endpoints should accept an optional claim type in the query string and return only claims of that type. Without it, they should behave as they do today.

Today `GetClaims` loads every row of `_context.RoleClaims` with `ToListAsync` and answers 404 when the list is empty. `GetAllClaimsByUser` walks the user's role names, fetches each role's claims through `_roleManager.GetClaimsAsync` and adds all of them to the result. The only place that narrows by type is `GetMenu`, and it is hard-wired to "Menu" and returns only values, not whole claims. A client that wants, say, the "Permission" claims of a user with their types intact has no endpoint for it. It has to pull the full list and filter on its side, which grows with every role and claim added.

I want an optional `type` query parameter on both endpoints, bound with `[FromQuery]` and defaulting to null. When it is null or whitespace, nothing is filtered, so existing calls get exactly what they get now. I prefer a query parameter over a new route segment such as `GetByUser/{userId}/{type}`. The existing routes stay untouched, and an optional filter reads naturally as a query value. I also don't want to generalise `GetMenu`: its value-only, distinct output is a different contract and clients probably depend on it.

In `GetClaims` I apply the filter to the queryable before `ToListAsync`, so the database returns only the matching rows rather than the whole table. That comparison is translated to SQL, so whether it is case-sensitive depends on the column collation, which is probably case-insensitive on a default setup. In `GetAllClaimsByUser` the claims are already in memory, so I filter with `x.Type == type`. That is case-sensitive, exactly like the "Menu" check in `GetMenu`. I keep the existing empty-result behaviour of each endpoint. A filtered `GetClaims` that matches nothing still answers 404, as an empty table does today. A filtered `GetAllClaimsByUser` still answers 200 with an empty list. Duplicates across roles stay in the per-user result, and the comment there needs to mention the filter.

For example, suppose the table holds three rows: two of type "Menu" and one of type "Permission". Today `GET api/Claims?type=Permission` ignores the query value and returns all three rows. With the change it returns the single Permission row, and `?type=Other` gives 404. Now take a user whose one role has the claims Menu:Users and Permission:Edit. Today `GetByUser/{id}?type=Permission` returns both claims. Afterwards it returns only Permission:Edit, and `?type=` with an empty value still returns both.

Tests should pin down several cases. With no parameter, both endpoints return the same results as before. A matching type returns only claims of that type. A non-matching type gives 404 on the full list and 200 with an empty array per user. A whitespace-only type is treated as absent. In the per-user case a differently cased type such as "permission" does not match.

@@ -43,12 +43,18 @@
         // GET: api/Claims
         [HttpGet]
         [Authorize]
-        public async Task<ActionResult<IEnumerable<Claim>>> GetClaims()
+        public async Task<ActionResult<IEnumerable<Claim>>> GetClaims([FromQuery] string? type = null)
         {
             _logger.LogInformation("Claims requested by " + User.Identity!.Name);
-            // Loads every row of the role-claims table across all roles; an empty table yields 404
-            // rather than an empty list.
-            var claims = await _context.RoleClaims.ToListAsync();
+            // Loads every row of the role-claims table across all roles, or only the rows whose
+            // ClaimType equals the optional type query value; an empty result yields 404 rather
+            // than an empty list.
+            var query = _context.RoleClaims.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                query = query.Where(x => x.ClaimType == type);
+            }
+            var claims = await query.ToListAsync();
 
             if (claims is null || claims.Count() < 1)
             {
@@ -108,7 +114,7 @@
         // GET: api/Claims/GetByUser/{userId}
         [HttpGet("GetByUser/{userId}")]
         [Authorize]
-        public async Task<ActionResult<IEnumerable<Claim>>> GetAllClaimsByUser(Guid userId)
+        public async Task<ActionResult<IEnumerable<Claim>>> GetAllClaimsByUser(Guid userId, [FromQuery] string? type = null)
         {
             var user = await _userManager.FindByIdAsync(userId.ToString());
 
@@ -123,16 +129,17 @@
             {
                 return NotFound("Role not found");
             }
-            // Unlike GetMenu, claims of every type are returned and duplicates across roles are
-            // kept. A user with no roles, or whose roles have no claims, gets 200 with an empty
-            // list.
+            // Unlike GetMenu, claims of every type are returned unless the optional type query
+            // value is given, in which case only claims whose Type equals it exactly (a
+            // case-sensitive comparison) are kept. Duplicates across roles are kept. A user with
+            // no roles, or whose roles have no matching claims, gets 200 with an empty list.
             var claims = new List<Claim>();
             foreach (var role in roles)
             {
                 var claimsRole = await _roleManager.GetClaimsAsync(await _roleManager.FindByNameAsync(role!));
                 if (claimsRole != null)
                 {
-                    claims.AddRange(claimsRole);
+                    claims.AddRange(claimsRole.Where(x => string.IsNullOrWhiteSpace(type) || x.Type == type));
                 }
             }
 
